The laser beam is always built from exactly two crossed quads, one horizontal and one vertical. Seen from halfway between the two, it shrinks to about 70% of its face-on width, so thick beams visibly pulse as the camera circles them. Let each laser choose in the inspector how many planes it is made of, spread evenly around the beam, with extra planes alternating between the existing horizontal and vertical texture settings. The count is read when the mesh is built, and anything below two counts as two. Lasers that set nothing must look exactly as they do now.

The beam mesh is written out by hand. InitEnergyMesh lists eight vertices, eight UVs, eight colors and twelve triangle indices as literals, the first four vertices being the horizontal quad and the last four the vertical one. UpdateEnergyMesh repeats that knowledge by poking indices 0, 1, 4 and 5 directly, once for positions, once for V coordinates and once for colors. The number two is therefore not a value anywhere; it is baked into both methods.

The visual cost follows from the geometry. Take a far end whose corners sit 0.3 from the axis. Looked at square on to either quad, the beam reaches 0.3 to each side. Looked at from 45 degrees between them, each quad reaches only 0.3 times the cosine of 45 degrees, about 0.21. The wider the beam, the easier that change is to see when the viewpoint moves around it.

Evenly spaced planes shrink the worst case quickly. With three planes the viewer is never more than 30 degrees from facing one, so the same beam never drops below about 0.26. With four the limit is 22.5 degrees and about 0.28. That makes the plane count the natural thing to expose, and a handful of planes is enough.

I consider turning one quad toward the camera instead, but nothing in these methods knows about a camera: UpdateEnergyMesh gets a length and a mesh and nothing else. A billboard would also need a rebuild whenever the view moves, not only when the length does. Simply writing a third quad into the literals would change every existing laser and leave the same problem for the next count. Looping over planes keeps the present approach, where only the far end moves.

The loop needs one direction per plane, a unit vector across the beam. The existing order is helpful here. The horizontal quad starts at its positive X corner and the vertical one at its negative Y corner, which is the first quad turned clockwise by a quarter turn. So plane i of n is turned clockwise by i times 180 degrees over n, and the corner order within a plane stays far, far, near, near. Because every plane is a pure rotation of the first, the winding of its two triangles stays consistent as well.

The default has to reproduce today's mesh, and that needs some care with floats. Mathf.Cos at a quarter turn returns a tiny nonzero number and not zero, so a computed vertical plane would lean by an invisible but real amount. I write that direction out as (0, -1) whenever twice the index equals the count. With two planes the directions are then (1, 0) and (0, -1), and the corners compare equal to the ones produced now.

Here is an update with length 50, a start width of 0.1 and a width scale of 0.004. The present lines compute a width of 0.3 and put vertices 0 and 1 at (0.3, 0, 50) and (-0.3, 0, 50), and vertices 4 and 5 at (0, -0.3, 50) and (0, 0.3, 50). The new lines with a count of two give the same four positions. With a count of three they move six vertices: the first pair is unchanged, vertex 4 goes to about (0.15, -0.26, 50), vertex 8 to about (-0.15, -0.26, 50), and 5 and 9 mirror those two through the axis.

Texture coordinates are the one place where extra planes raise a real choice. There are two sets of settings, horizontal and vertical, and adding a set per plane would make the inspector unmanageable. Alternating them, even planes horizontal and odd planes vertical, gives the first two planes precisely what they use now and spreads any difference between the sets around the beam. With four planes the upright plane has index 2 and so takes the horizontal set. That is a consequence of alternating, and the field comment states the rule so an artist can predict it.

The far end is computed in both methods today, with the V formula written twice. I give it a single home in MoveFarEnd, which takes a width and a length and writes the two far corners and their V values for every plane. InitEnergyMesh passes _endRayWidth and maxRange, the same figures its literals use, and does not go through the per-unit scale, so no rounding difference creeps into the initial mesh. UpdateEnergyMesh passes the interpolated width it already computes.

Triangles and colors follow from the same layout. Plane i owns the four vertices starting at 4 times i, so the second plane still gets 4, 5, 6, 6, 7, 4 and a third gets 8, 9, 10, 10, 11, 8. For colors, the first two vertices in each group of four take the max range color and the other two the start color, which for eight vertices is the order of the present literal. The condition on the start color's alpha stays, so a laser without vertex colors still leaves the array alone.

The count is read once, when the mesh is built, and the direction array then stands for the number of planes the mesh really has. UpdateEnergyMesh loops over that array and never over the serialized count. If someone changes the value in the inspector while the game runs, the arrays and the loops still agree, and the new count shows up the next time a mesh is initialized. Resizing a live mesh in the middle of an update is not worth the complexity.

A count of zero would give an empty mesh and a count of one a beam that vanishes edge on, so both are raised to two. I set no upper limit, because each plane costs only four vertices and the far-end work per update grows linearly. More planes also overlap near the axis, so with an additive material the core probably gets brighter; that is for whoever tunes the particular weapon to balance with its colors.

Compatibility rests on the field initializer. Unity keeps an initializer's value when saved data holds no entry for a field, so existing lasers get two planes without being touched. The game host registers the laser by its type name and the damage tests equip it by type, and neither the name nor any accessible member changes. None of this touches damage.

A test should pin the default first: build the mesh with two planes and compare vertices, UVs, colors and triangles with today's eight-vertex layout, both at full range and after an update to half length. Then three planes should give twelve vertices and eighteen indices, with every far corner at the same distance from the axis and at the requested length, and every near corner unmoved by the update. A count of zero should give the same mesh as two. Finally, the third plane should carry the horizontal U values, which guards the alternation rule.

@@ -1,9 +1,10 @@
 /*
- * Builds and animates a laser beam mesh made of two crossed quads, one in the horizontal plane and
- * one in the vertical plane, both running along local Z. Awake caches the reciprocal of maxRange
- * and the per-unit width change. InitEnergyMesh fills vertex, UV, optional color and triangle
- * arrays at full range. UpdateEnergyMesh then moves only the four far-end vertices to the current
- * beam length and rescales their V coordinates and color. The arrays are kept as fields so each
+ * Builds and animates a laser beam mesh made of crossed quads that run along local Z and are spread
+ * evenly around it; the default is two, one horizontal and one vertical. Awake caches the
+ * reciprocal of maxRange and the per-unit width change. InitEnergyMesh fills vertex, UV, optional
+ * color and triangle arrays at full range. UpdateEnergyMesh then moves only the two far-end
+ * vertices of each quad to the current beam length and rescales their V coordinates and color. The
+ * arrays are kept as fields so each
  * update rewrites them in place and reassigns them to the mesh.
  */
 using Game.Team;
@@ -26,6 +27,21 @@
 		/// </summary>
 		private float _rayWidthScale;
 
+		private const Int32 VerticesPerPlane = 4;
+
+		/// <summary>
+		/// Unit vector across the beam for each plane of the built mesh, pointing at the edge that
+		/// takes the right or bottom U.
+		/// </summary>
+		private Vector2[] _planeDirections;
+
+		/// <summary>
+		/// Number of planes around the beam, at least 2, read when the mesh is built. Planes take
+		/// the horizontal and the vertical UV settings in turn, starting with the horizontal ones.
+		/// </summary>
+		[SerializeField]
+		private Int32 _planeCount = 2;
+
 		[SerializeField]
 		private float _startRayWidth;
 
@@ -111,23 +127,71 @@
 		protected override void InitEnergyMesh(Mesh mesh)
 		{
 			this.UpdateColor();
-			// Vertices 0 to 3 form the horizontal quad and 4 to 7 the vertical quad; indices 0, 1,
-			// 4 and 5 are the far-end corners that UpdateEnergyMesh moves.
-			this._vertices = new Vector3[] { new Vector3(this._endRayWidth, 0f, this.maxRange), new Vector3(-this._endRayWidth, 0f, this.maxRange), new Vector3(-this._startRayWidth, 0f, 0f), new Vector3(this._startRayWidth, 0f, 0f), new Vector3(0f, -this._endRayWidth, this.maxRange), new Vector3(0f, this._endRayWidth, this.maxRange), new Vector3(0f, this._startRayWidth, 0f), new Vector3(0f, -this._startRayWidth, 0f) };
+			this.BuildPlaneDirections();
+			Int32 planes = this._planeDirections.Length;
+			this._vertices = new Vector3[planes * VerticesPerPlane];
+			this._uv = new Vector2[planes * VerticesPerPlane];
+			Int32[] triangles = new Int32[planes * 6];
+			for (Int32 i = 0; i < planes; i++)
+			{
+				// Each plane owns four vertices: two far-end corners, which MoveFarEnd places, and
+				// then two corners at the start of the beam, which never move.
+				Int32 first = i * VerticesPerPlane;
+				Vector2 side = this._planeDirections[i] * this._startRayWidth;
+				this._vertices[first + 2] = new Vector3(-side.x, -side.y, 0f);
+				this._vertices[first + 3] = new Vector3(side.x, side.y, 0f);
+				bool horizontal = i % 2 == 0;
+				float startV = horizontal ? this._startHorizV : this._startVertV;
+				this._uv[first].x = horizontal ? this._endRightU : this._endBottomU;
+				this._uv[first + 1].x = horizontal ? this._endLeftU : this._endTopU;
+				this._uv[first + 2] = new Vector2(horizontal ? this._startLeftU : this._startTopU, startV);
+				this._uv[first + 3] = new Vector2(horizontal ? this._startRightU : this._startBottomU, startV);
+				// Two triangles per quad: 0-1-2 and 2-3-0, then 4-5-6 and 6-7-4, and so on.
+				new Int32[] { first, first + 1, first + 2, first + 2, first + 3, first }.CopyTo(triangles, i * 6);
+			}
+			this.MoveFarEnd(this._endRayWidth, this.maxRange);
 			mesh.vertices = this._vertices;
-			float endHorizV = this._endHorizVConst + this.maxRange * this._endHorizVScale;
-			float endVertV = this._endVertVConst + this.maxRange * this._endVertVScale;
-			this._uv = new Vector2[] { new Vector2(this._endRightU, endHorizV), new Vector2(this._endLeftU, endHorizV), new Vector2(this._startLeftU, this._startHorizV), new Vector2(this._startRightU, this._startHorizV), new Vector2(this._endBottomU, endVertV), new Vector2(this._endTopU, endVertV), new Vector2(this._startTopU, this._startVertV), new Vector2(this._startBottomU, this._startVertV) };
 			mesh.uv = this._uv;
 			// Vertex colors are set only when the chosen start color has nonzero alpha; otherwise
 			// _colors stays null and UpdateEnergyMesh skips color work.
 			if (this._startColor.a > 0)
 			{
-				this._colors = new Color32[] { this._maxRangeColor, this._maxRangeColor, this._startColor, this._startColor, this._maxRangeColor, this._maxRangeColor, this._startColor, this._startColor };
+				this._colors = new Color32[this._vertices.Length];
+				for (Int32 i = 0; i < this._colors.Length; i++)
+				{
+					this._colors[i] = i % VerticesPerPlane < 2 ? this._maxRangeColor : this._startColor;
+				}
 				mesh.colors32 = this._colors;
 			}
-			// Two triangles per quad: 0-1-2 and 2-3-0, then 4-5-6 and 6-7-4.
-			mesh.triangles = new Int32[] { 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4 };
+			mesh.triangles = triangles;
+		}
+
+		private void BuildPlaneDirections()
+		{
+			Int32 count = Mathf.Max(2, this._planeCount);
+			this._planeDirections = new Vector2[count];
+			for (Int32 i = 0; i < count; i++)
+			{
+				float angle = Mathf.PI * i / count;
+				// Mathf.Cos is not exactly 0 at a quarter turn, so that direction is written out.
+				this._planeDirections[i] = i * 2 == count ? new Vector2(0f, -1f) : new Vector2(Mathf.Cos(angle), -Mathf.Sin(angle));
+			}
+		}
+
+		private void MoveFarEnd(float width, float length)
+		{
+			float horizV = this._endHorizVConst + length * this._endHorizVScale;
+			float vertV = this._endVertVConst + length * this._endVertVScale;
+			for (Int32 i = 0; i < this._planeDirections.Length; i++)
+			{
+				Int32 first = i * VerticesPerPlane;
+				Vector2 side = this._planeDirections[i] * width;
+				this._vertices[first] = new Vector3(side.x, side.y, length);
+				this._vertices[first + 1] = new Vector3(-side.x, -side.y, length);
+				float endV = i % 2 == 0 ? horizV : vertV;
+				this._uv[first].y = endV;
+				this._uv[first + 1].y = endV;
+			}
 		}
 
 		protected override void OnDestroy()
@@ -135,32 +199,24 @@
 			base.OnDestroy();
 			this._vertices = null;
 			this._uv = null;
+			this._planeDirections = null;
 		}
 
 		protected override void UpdateEnergyMesh(float length, Mesh mesh)
 		{
-			float width = this._startRayWidth + length * this._rayWidthScale;
-			this._vertices[0] = new Vector3(width, 0f, length);
-			this._vertices[1] = new Vector3(-width, 0f, length);
-			this._vertices[4] = new Vector3(0f, -width, length);
-			this._vertices[5] = new Vector3(0f, width, length);
+			this.MoveFarEnd(this._startRayWidth + length * this._rayWidthScale, length);
 			mesh.vertices = this._vertices;
-			float endV = this._endHorizVConst + length * this._endHorizVScale;
-			this._uv[0].y = endV;
-			this._uv[1].y = endV;
-			endV = this._endVertVConst + length * this._endVertVScale;
-			this._uv[4].y = endV;
-			this._uv[5].y = endV;
 			mesh.uv = this._uv;
 			if (this._colors != null)
 			{
 				// The blend factor is length divided by maxRange, so a beam at half range is
 				// colored halfway between the two colors; Color32.Lerp clamps the factor to 0..1.
 				Color32 color = Color32.Lerp(this._startColor, this._maxRangeColor, length * this._invMaxRange);
-				this._colors[0] = color;
-				this._colors[1] = color;
-				this._colors[4] = color;
-				this._colors[5] = color;
+				for (Int32 i = 0; i < this._colors.Length; i += VerticesPerPlane)
+				{
+					this._colors[i] = color;
+					this._colors[i + 1] = color;
+				}
 				mesh.colors32 = this._colors;
 			}
 			// Bounds are recomputed because the far-end vertices moved.
